When a page of a Classroom listing cannot be read, the course list and the class list come back with whatever was gathered before the failure. The caller gets an ordinary list and cannot tell a small class from half of a large one, or no courses from a failed first request. Callers should be able to ask, for courses and for students, that only a complete listing counts, and receive null when any page could not be read. A complete listing with nothing in it must still be an empty list. Callers that do not ask keep today's results.

Both public listings end in GetAllPages, which loops over pages and adds each page's items to one list. When a response is null, the loop breaks and the items gathered so far become the result. The comment there says this is deliberate, and for a screen that merely shows something it is a sensible choice. What is missing is any trace of it: the returned list looks the same whether the last page was reached or the loop gave up.

Take a class whose first page holds 30 students and carries the page token abc, and whose second page fails. GetClassroomStudents returns a list of 30 today, exactly what a class of 30 would return. If the very first request fails, the result is an empty list, the same as for a course nobody has joined. GetCourses has the same ambiguity, so a teacher with no courses and a teacher whose request failed look alike.

The knowledge is only available inside GetAllPages, at the point where the null response is seen, so the decision has to be made there. I add a boolean, requireComplete, and at that point return null if it is set and the gathered list if it is not. With it set, both examples above give null. Without it they give the 30 students and the empty list, as now.

I choose null over an exception because null is already how an unreadable page is signalled to this very loop, so a caller of the listings meets the same convention one level up. Returning a wrapper with the items and a completeness flag would carry more information, but it would change the return type under every existing caller. Someone who wants complete data has little use for the partial items anyway.

The setting has to be off by default. The class repository runs a foreach straight over the result of GetClassroomStudents, and the teacher's course fetcher calls GetCourses with just "me" and an empty string. A null arriving there unasked would turn a short list into a crash in the first case. An optional last parameter keeps both calls compiling and keeps their results the same. Anyone who opts in takes on the null check, which is why the summaries on both methods have to say so.

The private method gets the same default. The course work and submission lookups probably go through it as well and search the returned list immediately, so they must keep getting a real list. I leave those two without the option: they hand back a single item rather than a list, so a silently shortened listing is not what their callers receive, and a failed lookup there is a separate question.

The edge to be careful with is the empty but successful listing. A response can arrive with no item collection at all, and the existing check on items(response) skips it without adding anything. That page was read, so it must not count as a failure: with requireComplete set, a course without students still yields an empty list, and only a null response yields null. The check therefore belongs on the response itself and not on the number of items collected. A failure on a late page discards the earlier pages for such a caller, which is exactly what it asked for.

The comments need to follow. The file header describes the paging and should mention both outcomes, and the remark beside the null response currently promises the gathered items in every case, which stops being true. Tests should pin down four cases for each listing: all pages read, first page failing, a later page failing, and a readable response without items, each with and without the option. The later page failing matters most, because it is the one where a plausible but wrong list comes back today.

@@ -3,7 +3,9 @@
  * Every API read goes through Get, which takes a current access token from the injected
  * AccessTokenRefresher, sends a bearer GET and deserializes the JSON. Get returns null when no
  * token is available or the request fails. List endpoints go through GetAllPages, which follows
- * nextPageToken until it is empty. Progress and profile blob names are built from the user's
+ * nextPageToken until it is empty. When a page cannot be read, the items gathered so far are
+ * returned, or null if the caller requires a complete listing; GetCourses and GetClassroomStudents
+ * offer that choice. Progress and profile blob names are built from the user's
  * Classroom id, so those methods first resolve the classroom profile. That profile and the user's
  * stored profile data are cached until Reset.
  */
@@ -76,9 +78,11 @@
 
         /// <summary>
         /// Active courses; "me" as teacherId gives the courses the user teaches, empty filters all
-        /// the user's courses.
-        /// </summary>
-        public async UniTask<List<Course>> GetCourses(string teacherId, string studentId)
+        /// the user's courses. When a page of the listing cannot be read, the result is the courses
+        /// read so far, or null if requireComplete is set. A complete listing without courses is an
+        /// empty list either way.
+        /// </summary>
+        public async UniTask<List<Course>> GetCourses(string teacherId, string studentId, bool requireComplete = false)
         {
             // For example, teacherId "me" with an empty studentId gives
             // "?courseStates=ACTIVE&teacherId=me". The query already starts with "?", so
@@ -86,14 +90,19 @@
             var query = "?courseStates=ACTIVE"
                         + (string.IsNullOrEmpty(teacherId) ? "" : "&teacherId=" + Uri.EscapeDataString(teacherId))
                         + (string.IsNullOrEmpty(studentId) ? "" : "&studentId=" + Uri.EscapeDataString(studentId));
-            return await GetAllPages<ListCoursesResponse, Course>(GoogleClassroomEndpoints.Courses + query, r => r.Courses, r => r.NextPageToken);
-        }
-
-        public async UniTask<List<Student>> GetClassroomStudents(string courseId)
+            return await GetAllPages<ListCoursesResponse, Course>(GoogleClassroomEndpoints.Courses + query, r => r.Courses, r => r.NextPageToken, requireComplete);
+        }
+
+        /// <summary>
+        /// The students of the course. When a page of the listing cannot be read, the result is the
+        /// students read so far, or null if requireComplete is set. A complete listing without
+        /// students is an empty list either way.
+        /// </summary>
+        public async UniTask<List<Student>> GetClassroomStudents(string courseId, bool requireComplete = false)
         {
             // The trailing "?" lets GetAllPages append "&pageToken=…", giving
             // ".../students?&pageToken=abc" on later pages.
-            return await GetAllPages<ListStudentsResponse, Student>(GoogleClassroomEndpoints.Students(courseId) + "?", r => r.Students, r => r.NextPageToken);
+            return await GetAllPages<ListStudentsResponse, Student>(GoogleClassroomEndpoints.Students(courseId) + "?", r => r.Students, r => r.NextPageToken, requireComplete);
         }
 
         public async UniTask<CourseWork> GetCourseWork(string courseId, string title, string workType)
@@ -174,18 +183,21 @@
 
         /// <summary>
         /// Collects the items of every page. The page token is escaped and appended to the url with
-        /// "&amp;", so the url must already contain a query string.
-        /// </summary>
-        private async UniTask<List<TItem>> GetAllPages<TResponse, TItem>(string url, Func<TResponse, IList<TItem>> items, Func<TResponse, string> nextPageToken) where TResponse : class
+        /// "&amp;", so the url must already contain a query string. With requireComplete set, the
+        /// result is null unless every page could be read.
+        /// </summary>
+        private async UniTask<List<TItem>> GetAllPages<TResponse, TItem>(string url, Func<TResponse, IList<TItem>> items, Func<TResponse, string> nextPageToken, bool requireComplete = false) where TResponse : class
         {
             var result = new List<TItem>();
             string pageToken = null;
             do
             {
                 var response = await Get<TResponse>(url + (pageToken == null ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken)));
-                // A null response, from a missing token or a failed request, stops paging and
-                // returns the items gathered so far rather than failing.
-                if (response == null) break;
+                // A null response, from a missing token or a failed request, stops paging. The
+                // items gathered so far look just like a shorter listing, so a caller that
+                // requires a complete one gets null; any other caller gets those items.
+                if (response == null) return requireComplete ? null : result;
+                // A page that was read but holds no items is not a failure and adds nothing.
                 if (items(response) != null) result.AddRange(items(response));
                 pageToken = nextPageToken(response);
             } while (!string.IsNullOrEmpty(pageToken));
